Showing only a few toolbar glyphs through a string means spelling out all twenty positional fields, which is hard to read and easy to get wrong. Let the Glyphs converter also accept a plain comma-separated list of glyph names, such as "Bold, Italic", showing only those and leaving the folder at its default. Unknown names must still be rejected, and existing strings must load as before.

ConvertFrom splits its input on the pipe character and reads the tokens strictly by position, with fewer than twenty being an error. That suits a value that SaveToString wrote, and the HTML editor control keeps exactly such a string in its ViewState. It suits a person badly: to show just two buttons, one has to count out a long row of True and False and remember where each flag sits. A string of bare names has no pipe, so it splits into a single token and cannot be parsed today.

That gives a safe way to tell the two forms apart. When the split gives one token, I treat it as a list of names; anything containing a pipe takes the positional path as before. I prefer this to letting missing positional fields fall back to defaults, because a truncated saved string would then load silently with the wrong buttons. The names are resolved through TypeDescriptor against the properties of Glyphs, so there is no second table of names to keep in step. All bool properties are first set to false, since the wanted meaning is "only these", and the named ones are then set to true.

With "Bold, Italic", the present lines get one token and fail when they need the second. With the new lines, Bold and Italic are true, every other flag is false, and Folder stays as a new Glyphs has it. For "False|True|..." with twenty fields, the first token is still "False" and Bold is still false.

Spaces around a name are trimmed, but case matters, in line with the exact comparison used for "True". An unknown name, an empty entry as in "Bold,", or "Folder", which is not a flag, throws inside the try block, so it should probably surface as the same conversion error as any other bad string. A loader that copies every value will probably also reset a custom folder when given the short form. Tests should pin down the two-name case, a rejected name, an empty string still failing, and a full string round-tripping.

@@ -318,7 +318,29 @@
 
 
         /// <summary>
-        /// Rebuilds a Glyphs from the positional string. The culture argument is not used, so
+        /// Reads the short form, a comma-separated list of flag names such as "Bold, Italic". The
+        /// named flags are true and all others false; Folder keeps its default.
+        /// </summary>
+        private static Glyphs FromNames(string names)
+        {
+            Glyphs g = new Glyphs();
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(Glyphs));
+            foreach (PropertyDescriptor p in props)
+                if (p.PropertyType == typeof(bool))
+                    p.SetValue(g, false);
+            foreach (string name in names.Split(','))
+            {
+                PropertyDescriptor flag = props[name.Trim()];
+                if (flag == null || flag.PropertyType != typeof(bool))
+                    throw new FormatException("Unknown glyph '" + name + "'");
+                flag.SetValue(g, true);
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Rebuilds a Glyphs from the positional string, or from a list of flag names when the
+        /// string has no '|'. The culture argument is not used, so
         /// parsing is the same under any culture.
         /// </summary>
         public override object ConvertFrom(
@@ -335,6 +357,9 @@
                     // Splits on the single character '|'. For example, "False|True|..." with
                     // twenty fields gives tokens[0] = "False", which sets Bold to false.
                     string[] tokens = s.Split(System.Convert.ToChar("|"));
+                    // Without any '|' the string is the short form, a list of flag names.
+                    if (tokens.Length == 1)
+                        return FromNames(tokens[0]);
                     // Tokens come in the order ConvertTo writes them; fewer than twenty throw.
                     Glyphs g = new Glyphs();
                     // The comparison is exact and case-sensitive: only "True" gives true, so
